One bad file in the FTP folder currently holds up all the others. A file whose name has no timestamp stops the cleanup from deleting anything on that pass, and a refused deletion leaves every later file in place. On the receiving side, contents that cannot be parsed, or a subscriber that throws, cut off the rest of the downloaded batch and force a reconnect.

Each such problem should cost only the file or subscriber it concerns. It should be logged, with a badly named file not logged again on every cleanup, while real connection failures and cancellation keep working as now.

The receiver and the cleaner share a weakness: both treat a collection of independent files as one unit of work. Each file on the server stands for itself, yet one failure decides the fate of everything behind it, and in the cleaner also of everything in front of it. I want a failure to be charged to the file or subscriber that causes it.

The cleaner shows this most sharply. It builds `filesToDelete` with a `Where` over `dataItems` that calls `FileNameDateParser.ParseFileDate` on each name and finishes with `ToList`. The whole listing is therefore evaluated before the first deletion, and the comment there says outright that a name without a timestamp throws and nothing is deleted on that pass. Nothing in that path removes the offending file either, so the next listing contains it again and fails in the same way. One stray file can switch cleanup off for as long as it stays on the server.

Take the cutoff that the existing comment uses: at 12:00 UTC it is 11:50. Suppose the folder holds a file stamped 11:40, one called notes.txt, and one stamped 11:45. Assuming the parser throws on notes.txt, as the comment describes, the present query throws at the second item, the list never exists, and both old files stay. With names parsed one by one, the 11:40 and 11:45 files are selected and deleted, notes.txt stays, and the log names it.

The deletion loop has a milder form of the same fault. It awaits `DeleteFileAsync` for each selected file with no handling around the call, so if the server refuses the second of five files, the exception leaves the loop and files three to five wait for a later pass. If the refusal is permanent and the listing order is stable, they probably never get their turn.

On the receiving side, `RaiseEventData` deserializes a packet and invokes `EventReceived` in the same loop body, again with nothing around either call. If a batch holds packets A, B and C and B cannot be parsed, subscribers get A, the exception leaves the method, and C is never raised from that batch. The comment at the call confirms that this also ends the connection. After the rework, A and C are both raised, B is logged with its length, and the connection stays up. Whether C would come back after a reconnect depends on how `FileDownloader` keeps track of what it has read. I think it probably remembers files it has already returned, in which case C is simply lost today, and that should be checked.

Subscribers need the same separation from each other. `EventReceived?.Invoke` on a multicast delegate stops at the first handler that throws, so a second subscriber misses the record through no fault of its own. Wrapping the single `Invoke` in a try block would save the later packets but not the later subscribers. I therefore walk `GetInvocationList` and call each handler in its own try block. The order is the subscription order, as before, and with no subscribers the loop has nothing to walk, which matches what the null-conditional call does now.

One alternative is to keep the LINQ query and filter bad names out beforehand with a pattern. That would put a second definition of a valid name next to the one `ParseFileDate` already owns, and the two could drift apart. Letting the parser decide and catching its failure per item keeps one authority. I compare its result directly with `oldFileTime`, exactly as the query does, so the age rule itself does not move: a file stamped 11:49 still goes and one stamped 11:51 still stays.

Another alternative is to delete files with unreadable names so that they stop being a nuisance. I reject that. The cleaner has no evidence of their age, and somebody may have put such a file there deliberately. Leaving it and saying so is the conservative choice, and I state it in the summary of `FileAgeMax` so that the rule is complete.

Leaving the file raises the question of log noise. The cleaner would meet the same name at every listing, with an interval between 600000 and 1800000 ms, and repeat the same exception for days. So the cleaner remembers the unreadable names from its latest listing and logs only those it did not have the time before. I replace the set on each listing instead of adding to it, which keeps it no larger than the folder and means that a file which disappears and later returns is logged afresh.

For deletions I have to tell a refused file from a broken connection. If the connection drops, going on would produce one failure per remaining file, all with the same cause. The exception filter therefore handles an error locally only when `ftpClient.IsConnected` still holds afterwards. Otherwise the exception goes up to the existing handler, which logs it once as a deletion error. A connection that is dead but still looks alive could yield a few entries before it is noticed, and I accept that.

Cancellation must not be swallowed along the way. The same filter excludes `OperationCanceledException`, so a cancelled deletion still leaves the cleaner through its rethrow. The name parsing and the two steps in `RaiseEventData` receive no token, so an `OperationCanceledException` from a subscriber is the subscriber's own affair and is logged as its error. That is a small difference from today, when it would escape to the polling loop like any other exception.

Some failures should go on ending the connection. A failed download concerns the connection and not one file, and `GetFileContentsAsync` is awaited before `RaiseEventData` even starts, so nothing I add catches it. `packets` is only an `IEnumerable`, so if it happens to be lazy, an error raised while advancing it also escapes, because the try block covers only the deserialization of a packet already in hand.

The visible difference for callers is that throwing from a handler no longer causes a reconnect. I doubt that anyone relies on that, since it drops the rest of a batch as a side effect, but it belongs in the documentation of the event. The file header and the comment above the `RaiseEventData` call both describe the old behaviour and have to be reworded with it. The new catch blocks all use `LogException`, so the full error remains available and only its consequences shrink.

Tests should pin down the boundaries. For the cleaner: a listing with one unreadable name between two old files deletes both and logs the name once over two listings, a refused deletion leaves the later ones running, and a cancelled deletion still throws. For the receiver: a broken packet between two good ones yields two events, and with two subscribers of which the first throws, the second receives every record. The cleaner cases need a fake FTP server or something similar, because `FtpClient` is passed in as a concrete type.

@@ -1,9 +1,10 @@
 /*
  * Polls an FTP server in the background and raises one EventReceived for each downloaded file's
  * contents. Construction starts the loop, and Dispose cancels it. Over one connection, each pass
- * downloads, raises events, lets the cleaner delete old files, then waits the poll period. Any
- * failure other than cancellation is logged, the connection is released, and the loop connects
- * again.
+ * downloads, raises events, lets the cleaner delete old files, then waits the poll period. One bad
+ * file does not hold up the others: contents that cannot be parsed, a subscriber that throws, a
+ * name without a timestamp and a refused deletion are logged and passed over. When polling itself
+ * fails, the error is logged, the connection is released, and the loop connects again.
  */
 using FluentFTP;
 
@@ -22,7 +23,8 @@
     const int DeleteIntervalMax = 30 * 60 * 1000; // ms.
     const int FileAgeMin = 10 * 60 * 1000;        // ms.
     /// <summary>
-    /// A file is removed once the timestamp in its name is more than ten minutes old.
+    /// A file is removed once the timestamp in its name is more than ten minutes old. A file whose
+    /// name has no readable timestamp is left on the server.
     /// </summary>
     const int FileAgeMax = FileAgeMin;            // ms.
     /// <summary>
@@ -30,6 +32,11 @@
     /// </summary>
     readonly int deleteInterval = new Random().Next(FileAgeMin, DeleteIntervalMax);
     int lastDeleteTickCount = 0;
+    /// <summary>
+    /// Names without a readable timestamp in the latest listing, kept so that each is logged once
+    /// and not again on every listing while its file stays on the server.
+    /// </summary>
+    HashSet<string> unreadableNames = new HashSet<string>();
 
     public FtpFileCleaner()
     {
@@ -51,17 +58,16 @@
                 // stamped 11:51 is kept.
                 var oldFileTime = DateTime.UtcNow - TimeSpan.FromMilliseconds(FileAgeMax);
 
-                // The whole listing is parsed before any deletion, so a name without a timestamp
-                // throws here, nothing is deleted on that pass, and the error is logged below.
-                var filesToDelete = dataItems.Where(i => FileNameDateParser.ParseFileDate(i.Name) < oldFileTime).ToList();
+                // Names are parsed one by one, so a name without a timestamp keeps only its own
+                // file from being deleted.
+                var filesToDelete = SelectOldFiles(dataItems, oldFileTime);
                 if (filesToDelete.Any())
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
                     foreach (var file in filesToDelete)
                     {
-                        var filePath = file.FullName;
-                        await ftpClient.DeleteFileAsync(filePath, cancellationToken);
+                        await DeleteFileAsync(ftpClient, file.FullName, cancellationToken);
                     }
                 }
             }
@@ -75,6 +81,49 @@
         catch (Exception e)
         {
             LanvizaPlugin.Logger.LogException(e, "Lanviza. Error file's deletion.");
+        }
+    }
+
+    List<FtpListItem> SelectOldFiles(IEnumerable<FtpListItem> items, DateTime oldFileTime)
+    {
+        var oldFiles = new List<FtpListItem>();
+        var unreadable = new HashSet<string>();
+
+        foreach (var item in items)
+        {
+            try
+            {
+                if (FileNameDateParser.ParseFileDate(item.Name) < oldFileTime)
+                {
+                    oldFiles.Add(item);
+                }
+            }
+            catch (Exception e)
+            {
+                unreadable.Add(item.Name);
+                if (!unreadableNames.Contains(item.Name))
+                {
+                    LanvizaPlugin.Logger.LogException(e, $"Lanviza. No timestamp in file's name ({item.Name}), file is kept.");
+                }
+            }
+        }
+
+        // Replaced rather than added to, so a name is forgotten once its file is gone.
+        unreadableNames = unreadable;
+        return oldFiles;
+    }
+
+    async Task DeleteFileAsync(FtpClient ftpClient, string filePath, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await ftpClient.DeleteFileAsync(filePath, cancellationToken);
+        }
+        // With the connection still up the failure concerns this file only. A lost connection would
+        // fail for every remaining file, so it goes up and is logged once.
+        catch (Exception e) when (!(e is OperationCanceledException) && ftpClient.IsConnected)
+        {
+            LanvizaPlugin.Logger.LogException(e, $"Lanviza. Error deleting file ({filePath}).");
         }
     }
 }
@@ -89,6 +138,10 @@
     readonly FileDownloader ftpReader = new FileDownloader();
     readonly FtpFileCleaner ftpFileDeleter = new FtpFileCleaner();
 
+    /// <summary>
+    /// Raised on the polling thread. An exception from a subscriber is logged, and the other
+    /// subscribers and the following records are still served.
+    /// </summary>
     public event EventHandler<LanvizaEventRecord> EventReceived;
 
     public EventReceiver(int pollPeriod, FtpClientProvider lanvizaApiClient)
@@ -118,8 +171,9 @@
                 {
                     while (!cancellationToken.IsCancellationRequested)
                     {
-                        // Handlers run on the polling thread, and an exception from a handler or
-                        // from parsing a packet ends this connection and leads to a reconnect.
+                        // Handlers run on the polling thread. A failed download ends this
+                        // connection and leads to a reconnect, while a packet that cannot be
+                        // parsed or a handler that throws is only logged.
                         RaiseEventData(await ftpReader.GetFileContentsAsync(ftpClient, cancellationToken));
                         await ftpFileDeleter.DeleteOldFilesAsync(ftpClient, cancellationToken);
                         // Cancelling during the wait throws at once, so Dispose does not wait out
@@ -144,8 +198,35 @@
     {
         foreach (var packet in packets)
         {
-            var lanvizaMessage = deserializer.Deserialize(packet);
-            EventReceived?.Invoke(this, lanvizaMessage);
+            LanvizaEventRecord lanvizaMessage;
+            try
+            {
+                lanvizaMessage = deserializer.Deserialize(packet);
+            }
+            catch (Exception e)
+            {
+                LanvizaPlugin.Logger.LogException(e, $"Lanviza. Error parsing file's contents ({packet?.Length} bytes), file is skipped.");
+                continue;
+            }
+
+            RaiseEventReceived(lanvizaMessage);
+        }
+    }
+
+    void RaiseEventReceived(LanvizaEventRecord lanvizaMessage)
+    {
+        // Handlers are called one by one, because a single Invoke stops at the first that throws.
+        var handlers = EventReceived?.GetInvocationList() ?? new Delegate[0];
+        foreach (EventHandler<LanvizaEventRecord> handler in handlers)
+        {
+            try
+            {
+                handler(this, lanvizaMessage);
+            }
+            catch (Exception e)
+            {
+                LanvizaPlugin.Logger.LogException(e, "Lanviza. Error in event's subscriber.");
+            }
         }
     }
 }
